A data patch exposes its product version only as text and its creation date as a separate value, and it has no order of its own. Anyone applying several patches must work out the sequence by hand, and comparing versions as text puts 10.0 before 9.2. Let a collection of data patches be sorted by default into the order they should be applied: by product version compared numerically, then creation date, then id. Null sorts first, and comparing with something that is not a data patch is an argument error. Existing members keep behaving as they do.

DataPatch hands out the values that decide when a patch should run, but never combines them. ProductVersion returns the wrapped patch's string, DateOfCreation returns its date, and Id returns its identifier through a cast. The class declares ApiObject and Interfaces.IDataPatch as its bases and no comparison contract of its own. Anyone holding a set of patches therefore has to invent the order before applying them one after another.

The obvious way to invent it is wrong. ProductVersion is a string, so ordering by it compares characters. With one patch for "9.2" and one for "10.0", an ordinal comparison sees '1' before '9' and puts "10.0" first. Patches usually build on the data left by earlier ones, so running the newer one first is probably harmful, and at the very least surprising.

Asking for the default order does not help either. With no comparison contract on the elements, the framework's default comparer throws as soon as it has to compare two of them. That assumes ApiObject does not already supply one, which I still have to check. I implement the interface explicitly on this class, so the order for patches holds even if the base turns out to have something more general.

I want the rule to live here because this class is where version, creation date and id meet. The factory builds it with new DataPatch and five arguments. I leave the constructor alone, so that call compiles and behaves as before, and every patch it builds gains the order without any further setup.

The contract I choose is the non-generic IComparable. Callers probably hold patches as the API interface and not as this internal class, and the default comparer for an interface type falls back to IComparable on the actual object. IComparable of DataPatch would not be found in that situation, and adding the contract to the API interface would mean changing a different file. The non-generic form is the one that works for an ordinary list sort of API patches.

I keep CompareTo as an explicit implementation and the helpers private. The class carries a GenerationOptions attribute, and some tooling probably looks at its public members. An explicit implementation adds nothing to that public surface, while sorting still finds it through the interface.

The version comparison works on numbers. I read the leading dotted integers from the text and compare them position by position, filling the shorter list with zeros. For "9.2" and "10.0" the lists are 9, 2 and 10, 0; the first position decides, 9 is below 10, and the patch for "9.2" goes first. That is the reverse of what a text comparison gives for the same pair.

I consider System.Version and reject it. It refuses a single number such as "2023", and it treats "10.0" as lower than "10.0.0" because the missing component counts as undefined. For the sequence of patches those two spellings should mean the same release. A short reader that pads with zeros gives that result, and it does not need to reject any text.

Text that is not purely numeric still needs a place. Reading stops at the first character that does not fit, so "10.0.0-rc" yields 10, 0, 0 and ties with "10.0"; the creation date then decides. If the first was created on 1 March and the second on 5 March, the one from 1 March comes first. An empty, null or wholly non-numeric version yields no numbers, counts as zero and lands ahead of any version with a non-zero part. A part too large for an int also ends the reading, so the comparison never throws because of the text.

The order has to be consistent or sorting can misbehave. Each step here is a proper order on its own key: the padded number list, then the date, then the id. Applying them one after another keeps the whole transitive. That is also why I do not switch to a text comparison when only one of the two versions is unreadable, since mixing two rules by pair can produce cycles.

The id comes last only to make the result repeatable. Two patches with the same version and the same creation date have no meaningful precedence, but without a final key they would compare as equal, and an unstable sort could swap them between runs. DateTime comparison ignores the kind of the value, so if the storage mixes local and universal times the second key would be slightly off; I assume it does not, and that deserves a check.

I deliberately leave Applied and DateOfApplied out of the order. A caller may well sort once and then call Apply on each pending patch, and a position that depended on the applied state would shift as the work goes on. Filtering out patches that have already run stays with the caller. Sorting also applies nothing and stops nobody from applying out of order; it only answers which patch comes first.

Two inputs need an explicit answer. Null compares lower than any patch, which is the usual .NET convention. An object of another type gets an ArgumentException, because quietly returning zero would claim it shares a position with the patch. The properties go to the wrapped object on every read, so each comparison reads them again; for the handful of patches I expect, that is acceptable, and the order always follows the current values.

Tests should sort patches for "10.0", "9.2" and "9.10" and expect 9.2, 9.10, 10.0. They should also check that "10.0" and "10.0.0" fall through to the creation date, that equal dates fall through to the id, that an empty version comes ahead of "1.0", and that comparing in both directions gives opposite signs. Null and a foreign object each need a case. The list under test should be typed as the API interface, since that is the use that justifies the non-generic contract. The comments on the version, date and id properties should state the part each one now plays, so that a later change to one of them is not made without thinking of the order.

@@ -5,8 +5,12 @@
  * identifier when ObjectType parses from the type name. Several members reach the wrapped object
  * through interface casts, and the WrapperAbleTo properties return that same object typed as each
  * capability interface. Only Description can be written; every other property here is read-only.
+ * Patches also compare with each other, so that a default sort puts them in the order in which they
+ * should be applied: product version by its numbers, then creation date, then id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -27,8 +31,12 @@
     /// <summary>
     /// Заготовка обертки интерфейса "<see cref="IDataPatch"/>".
     /// </summary>
+    /// <remarks>
+    /// IComparable is the non-generic one on purpose: a collection typed as the API interface finds it
+    /// through the default comparer, which would not look for a comparison with this internal class.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class DataPatch : ApiObject, Interfaces.IDataPatch
+    internal class DataPatch : ApiObject, Interfaces.IDataPatch, IComparable
     {
         public DataPatch(IDataPatch wrapperDataPatch, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
@@ -74,6 +82,10 @@
             }
         }
         
+        /// <summary>
+        /// Second key of the apply order: of two patches for the same product version, the one
+        /// created earlier comes first.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public DateTime DateOfCreation
         {
@@ -96,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// Returned as the wrapped patch stores it. It is the first key of the apply order, where its
+        /// numbers are compared and not its characters, so "9.2" comes before "10.0".
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public string ProductVersion
         {
@@ -120,7 +136,8 @@
         
         /// <summary>
         /// Fetched via the IAbleToHaveId cast; an explicit cast throws if the wrapped object lacks
-        /// that interface.
+        /// that interface. It is the last key of the apply order and only keeps that order
+        /// repeatable when version and creation date are the same.
         /// </summary>
         public Guid Id
         {
@@ -191,6 +208,96 @@
             WrapperDataPatch.Apply();
         }
 
+        #region IComparable implementation.
+        /// <summary>
+        /// Places this patch before or after another one in the apply order. Null goes first; an
+        /// object that is not a data patch has no place in that order and is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is DataPatch other))
+            {
+                throw new ArgumentException("A data patch can only be compared with another data patch.", nameof(obj));
+            }
+            return CompareApplyOrder(other);
+        }
+
+        /// <summary>
+        /// The applied state is left out, so a patch keeps its position while a sorted set of
+        /// patches is being applied.
+        /// </summary>
+        private int CompareApplyOrder(DataPatch other)
+        {
+            var result = CompareVersions(ProductVersion, other.ProductVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = DateOfCreation.CompareTo(other.DateOfCreation);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// A missing number counts as zero, so "10.0" and "10.0.0" are the same version here.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftNumbers = ReadVersionNumbers(left);
+            var rightNumbers = ReadVersionNumbers(right);
+            var count = Math.Max(leftNumbers.Count, rightNumbers.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var leftNumber = i < leftNumbers.Count ? leftNumbers[i] : 0;
+                var rightNumber = i < rightNumbers.Count ? rightNumbers[i] : 0;
+                var result = leftNumber.CompareTo(rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the dotted numbers at the start of the text and ignores whatever follows them. Text
+        /// without such numbers gives an empty list.
+        /// </summary>
+        private static List<int> ReadVersionNumbers(string version)
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return numbers;
+            }
+            var text = version.Trim();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                // Fails for a part without digits and for one too large for int; both end the reading.
+                if (!int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    break;
+                }
+                numbers.Add(number);
+                if (position == text.Length || text[position] != VersionSeparator)
+                {
+                    break;
+                }
+                position++;
+            }
+            return numbers;
+        }
+        #endregion//IComparable implementation
+
         #region IAbleToDie implementation.
         /// <summary>
         /// The explicit cast throws if IAbleToDie is not implemented; a null wrapped patch yields
@@ -215,6 +322,11 @@
         #endregion//IModelObject implementation
 
         #region Field declarations 
+        /// <summary>
+        /// Stands between the numbers of a product version.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
         private readonly IFullMdmFactory _factory;
         #endregion//Field declarations
     }
